Scanned multi-page TIFFs lose pages when the profile asks for JPEG output. The converter opens each file as one image and writes one JPEG, which holds only the first page. It then deletes the source, so the other pages are gone for good. A JPEG cannot hold more than one page, so every page of a multi-page source should become its own JPEG next to the original, numbered in page order. The source should only be removed once all its pages are written. Single-page sources must keep producing the same file name as today.

Today ToJPEG builds a Bitmap from the source file and sets a quality parameter from the profile. It saves that bitmap once to a path that keeps the folder and base name and swaps the extension. Then it disposes the bitmap and deletes the source. ToFormat takes every file in the temporary folder and runs it through ToJPEG, and TIFFConverter delegates JPEG output to ToFormat. So TIFF files really do arrive at this code. When a Bitmap is constructed from a multi-frame TIFF, the active frame is the first page. Saving with the JPEG encoder writes only that frame. The code never looks at the frame count, so the remaining pages are silently dropped. The unconditional File.Delete then destroys the only copy that had them.

Take a three-page "scan.tiff" in the temp folder as an example. Under the present lines ToFormat produces "scan.jpeg" with page one only, and "scan.tiff" is deleted. Under the new lines it produces "scan_1.jpeg", "scan_2.jpeg" and "scan_3.jpeg", one per page. The TIFF is deleted only after the third save succeeds. A single-frame "3.bmp" gives "3.jpeg" under both versions, as the existing comment promises. PDFConverter passes single bitmap pages, so its output names do not change either.

The fix is in ToJPEG because it owns the per-file work and both entry points go through it. I ask the bitmap for its page count. When FrameDimensionsList contains FrameDimension.Page, GetFrameCount on that dimension gives the number of pages. Otherwise the image counts as one page. For one page I save exactly as now. For more, I call SelectActiveFrame for each page index and save each frame to its own numbered path. GDI+ saves the active frame when the target is JPEG, so no copy of the frame into a new Bitmap is needed. That keeps memory to one decoded frame at a time.

I considered always appending a page number, even for single-page images. That would rename every output the tool produces today, including the pages PDFConverter hands over. Anything downstream that expects "3.jpeg" for "3.bmp" would break. So page 0 in the new name helper means "single page, keep the base name", and numbering starts at 1 only when there really are several pages. I also considered writing pages into separate subfolders. The flat "base_n" scheme keeps all output in the one temp folder ToFormat already works in, and it sorts in page order for up to nine pages.

The path building moves into a small private static helper, because it is now needed in two branches. It uses the same Path.Combine, GetDirectoryName and lower-cased FileFormat.JPEG extension as before, so the extension stays ".jpeg". A second private static helper holds the page-count check, so the conversion body reads plainly. Both are static because ToJPEG is static and is called from PDFConverter without an instance.

With the loop, a save can fail halfway through a document. Today the bitmap is only disposed after a successful save. On failure it stays open until collected, with the source still locked. I wrap the bitmap in a using block so the handle is released on every path. File.Delete stays after the block, which keeps the existing rule that the source is only released before it is deleted. If any page fails, the exception goes to the existing catch, which logs and rethrows as before. The source is not deleted, so nothing is lost. Page files already written stay in the folder and are overwritten on a retry, since Save replaces existing files.

Some edge cases still need checking. An animated GIF exposes a Time dimension rather than Page. It counts as one page and behaves as it does today, taking the first frame. A source named "scan_1.tiff" next to a three-page "scan.tiff" would collide on "scan_1.jpeg", and the later conversion wins. That is the same kind of clash the present naming already has between "3.bmp" and "3.png". ToFormat calls Directory.GetFiles once before the loop, so the numbered files written during a run are not picked up and converted again. I note that in a comment there, because the loop now creates more files than it consumes.

The comments need updating. The header comment says ToJPEG writes one file, which is no longer true for multi-page sources. The doc comment on ToJPEG should say that several frames become several numbered files. The inline comment about the extension swap moves into the single-page branch, where it still holds. A new comment on the multi-page branch shows the numbered names. The comment about disposing before deletion still holds, now that the using block ends before File.Delete.

A test should build a three-page TIFF in a temp folder and run the JPEG converter over it. It should assert that exactly "name_1.jpeg" to "name_3.jpeg" exist, that each decodes, and that the TIFF is gone. A second case should pin down that a single-page BMP still yields "name.jpeg" with no suffix, so the existing converter test stays valid. The existing Convert-based test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes scanned pages as JPEG with GDI+, using the profile's quality setting. ToFormat
  * converts every file in the temporary folder. ToJPEG, which PDFConverter also calls page by page,
- * writes one file and deletes its source. Failures are logged and rethrown.
+ * writes one file per page and deletes its source; a multi-page source such as a TIFF becomes
+ * numbered files, since a JPEG holds only one page. Failures are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
                 // A missing folder converts nothing and raises no error.
                 if (Directory.Exists(tempLocation))
                 {
+                    // The list is taken once, so numbered page files written below are not
+                    // converted again.
                     string[] files = Directory.GetFiles(tempLocation);
                     foreach (var file in files)
                     {
@@ -53,28 +56,42 @@
 
         /// <summary>
         /// Public and static so that other converters can convert a single page without creating
-        /// this converter.
+        /// this converter. A source with several pages is written as one JPEG per page, numbered
+        /// from 1.
         /// </summary>
         public static void ToJPEG(Profile profile, string file)
         {
             log.Info("[PostProcess][JPEGConversion] Converting image");
             try
             {
-                Bitmap bitmap = new Bitmap(file);
+                using (Bitmap bitmap = new Bitmap(file))
+                {
+                    ImageCodecInfo jpgEncoder = GetEncoderInfo(ImageFormat.Jpeg);
 
-                ImageCodecInfo jpgEncoder = GetEncoderInfo(ImageFormat.Jpeg);
+                    EncoderParameters myEncoderParameters = new EncoderParameters(1);
 
-                EncoderParameters myEncoderParameters = new EncoderParameters(1);
+                    myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, profile.Quality);
 
-                myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, profile.Quality);
-
-                // Keeps the folder and base name and swaps the extension, so "3.bmp" becomes
-                // "3.jpeg".
-                string jpegFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + string.Format(".{0}", FileFormat.JPEG.ToString().ToLower()));
-                bitmap.Save(jpegFile, jpgEncoder, myEncoderParameters);
+                    int pageCount = GetPageCount(bitmap);
+                    if (pageCount <= 1)
+                    {
+                        // Keeps the folder and base name and swaps the extension, so "3.bmp" becomes
+                        // "3.jpeg".
+                        bitmap.Save(GetJPEGFileName(file, 0), jpgEncoder, myEncoderParameters);
+                    }
+                    else
+                    {
+                        // A JPEG holds a single page, so each page gets its own file: a three-page
+                        // "3.tiff" becomes "3_1.jpeg", "3_2.jpeg" and "3_3.jpeg".
+                        for (int page = 0; page < pageCount; page++)
+                        {
+                            bitmap.SelectActiveFrame(FrameDimension.Page, page);
+                            bitmap.Save(GetJPEGFileName(file, page + 1), jpgEncoder, myEncoderParameters);
+                        }
+                    }
+                }
                 // The bitmap holds its source file open, so it is disposed before the source is
                 // deleted.
-                bitmap.Dispose();
                 File.Delete(file);
             }
             catch (Exception ex)
@@ -83,5 +100,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Number of pages in the image; images without a page dimension count as one page.
+        /// </summary>
+        private static int GetPageCount(Bitmap bitmap)
+        {
+            foreach (Guid dimension in bitmap.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    return bitmap.GetFrameCount(FrameDimension.Page);
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// JPEG path next to the source. Page 0 keeps the base name; pages from 1 get the page
+        /// number appended.
+        /// </summary>
+        private static string GetJPEGFileName(string file, int page)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(file);
+            if (page > 0)
+            {
+                baseName = string.Format("{0}_{1}", baseName, page);
+            }
+            return Path.Combine(Path.GetDirectoryName(file), baseName + string.Format(".{0}", FileFormat.JPEG.ToString().ToLower()));
+        }
     }
 }
